Theming a form should leave each control looking as its designer intended. Today a field highlighted on entry always turns white when it is left and keeps the highlight text colour for good, even if it started grey with black text. When no size is given, all controls on one level also take the font size of the first one, so headings shrink or small labels grow.

Leaving a field should bring back both colours it had before it was highlighted, and the theme font should keep each control's own size. An explicitly requested size must still win.

The theming methods have one job, which is to lay the configured colours and font over controls that already have a look of their own. At two points they throw that look away and cannot get it back. One is the pair ChangerPourFondActif and ChangerPourFondInactif, and the other is the font size handling in InitForeAndBackColorText.

ChangerPourFondActif writes BackColorSaisie and ForeColorSaisie straight onto the control and records nothing about what was there. ChangerPourFondInactif therefore has nothing to go back to: it sets the background to Color.White and leaves the foreground alone. The comment above it says as much, noting that the highlight's fore colour remains. That is a guess that the control was white before, and it is only right for plain entry fields.

Take a field with a Gainsboro background and black text, and suppose BackColorSaisie is Aqua and ForeColorSaisie is Green. Entering it gives Aqua with Green in both versions. Leaving it today gives White with Green, so a single visit changes the field permanently. With the new lines, leaving it gives Gainsboro with black, because both colours are noted before the highlight is applied and put back afterwards.

The font problem comes from SizeFont doing two jobs. It is the caller's request, and when that request is -1 it is also where the first control's size gets stored. Once that assignment has run, the test against -1 fails for every following sibling, and all of them receive the stored size. With a first child at 8pt and a second at 12pt, both end at 8pt today. Reversed, the small one grows to 12pt.

The cure for that part is to stop writing to the parameter. I compute a local taille for each control: its own size when SizeFont is -1, otherwise SizeFont. The 8pt and 12pt pair then stays at 8 and 12, while a call passing 10 still gives 10 to both. The explicit case is exactly what a caller gets now, and the signature with its default of -1 does not move.

I read SizeInPoints rather than Size, because the Font constructor used here takes its size in points. For a font defined in points the two are equal. For one defined in pixels they are not: at 96 dpi a 16 pixel font is 12 points, and passing 16 on would enlarge it by a third. If the aim is that a control keeps its size, that case has to hold as well.

For the colours I need somewhere to remember the earlier look. The control's Tag is tempting, but a form may well use Tag for its own data, and overwriting it would be a nasty surprise. Asking callers to hold the old colours would change both public methods. A private dictionary keyed by the control, holding a small object with the two colours, keeps the whole matter inside this class.

That dictionary has to be static. Several classes in the program, such as Client and csPrint, build their own csConfiguration, so I should not assume that the object which highlights a control is the same one that restores it. With a per-instance store, such a mix would fall back to white and the defect would return in a form that is hard to spot. Since static state can be reached from more than one thread, the two helpers that touch it take a lock.

Static state also raises the question of lifetime. An entry disappears when the control is left, so normally there are only as many entries as highlighted controls. A form can be closed while a field still has the highlight, though, and the dictionary would then hold on to that control and everything it references. Subscribing to Disposed when the entry is made, and unsubscribing when it is taken out, covers that without piling up handlers on a field that is visited a hundred times.

Two sequences need care. If ChangerPourFondActif runs twice before the control is left, the second call must not record the highlight as the original look, so an existing entry is kept as it is. If ChangerPourFondInactif runs on a control that was never highlighted, there is no entry, and I keep the present result: a white background and an untouched foreground. Callers who use that method simply to whiten a field see no difference.

InitForeAndBackColorText interacts with this too. For text-entry controls it sets white and ForeColorSaisie, and that is meant to be their new resting look. If one of them is highlighted at that moment, an old entry would later bring back the colours from before the theme. So I drop the entry just before the colours are set. Leaving the field afterwards then finds nothing stored and ends at white with the theme colour, which matches what the method has just applied.

Error handling stays as it stands. Both colour methods swallow any exception, and the remembering and the lookup happen inside the same try blocks, so a null control is still ignored silently: the dictionary throws on a null key and the catch absorbs it. In the font method the catch that follows the colour assignments still receives whatever the new lines might throw.

Some visible consequences are intended. Forms that mix font sizes on one level will show them again, and a layout that had quietly adapted to the flattened sizes should be looked at once on screen. Also, a text colour that code assigns while a field is highlighted is now replaced on leaving, whereas today it survives. I accept this, since the colour from before the highlight is the only sensible state to return to. The header comment and the method summaries describe the old behaviour in part, so they have to be brought into line.

A test can work on bare controls without showing a form. It should pin the grey and black field through one enter and leave, the same through two enters and one leave, and the white fallback without any enter. It should highlight a control with one instance and restore it with another. For fonts, a panel with an 8pt and a 12pt label should keep both sizes by default and give 10 to both when 10 is passed. A last case should theme a highlighted text box and check that leaving it yields white with ForeColorSaisie.

@@ -4,7 +4,8 @@
  * AppConfiguration, and two queries on parametres_communs run through CBdd. The results are
  * exposed as public fields. The methods then apply the stored colours and font to Windows Forms
  * controls, so they depend on BackColorSaisie, ForeColorSaisie and FontSaisie having been set by
- * the constructor.
+ * the constructor. The colours a control had before it was highlighted are remembered, so that
+ * they can be given back when it is left.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
         public bool MustSyncDn = false;
         
         public List<KeyValuePair<string, string>> FidelToChampsPersos = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Colours of a control as they were before it was highlighted.
+        /// </summary>
+        private class ApparenceControle
+        {
+            public readonly Color Fond;
+            public readonly Color Texte;
+
+            public ApparenceControle(Color fond, Color texte)
+            {
+                this.Fond = fond;
+                this.Texte = texte;
+            }
+        }
+
+        /// <summary>
+        /// One entry per control currently highlighted. It is shared by all instances, because a
+        /// control may be highlighted through one csConfiguration and restored through another.
+        /// </summary>
+        private static readonly Dictionary<Control, ApparenceControle> _apparences = new Dictionary<Control, ApparenceControle>();
 
         public csConfiguration()
         {
@@ -176,12 +198,14 @@
         }
 
         /// <summary>
-        /// Any exception from setting the colours is swallowed.
+        /// Remembers the control's own colours, then highlights it. Any exception from setting the
+        /// colours is swallowed.
         /// </summary>
         public void ChangerPourFondActif(Control ctrl)
         {
             try
             {
+                MemoriserApparence(ctrl);
                 ctrl.BackColor = this.BackColorSaisie;
                 ctrl.ForeColor = this.ForeColorSaisie;
             }
@@ -189,21 +213,70 @@
         }
 
         /// <summary>
-        /// Only the background is reset, so the fore colour set by ChangerPourFondActif remains.
+        /// Gives back both colours the control had before ChangerPourFondActif. A control that was
+        /// not highlighted only gets a white background.
         /// </summary>
         public void ChangerPourFondInactif(Control ctrl)
         {
             try
             {
-                ctrl.BackColor = Color.White;
+                ApparenceControle apparence = ReprendreApparence(ctrl);
+                if (apparence == null)
+                {
+                    ctrl.BackColor = Color.White;
+                    return;
+                }
+
+                ctrl.BackColor = apparence.Fond;
+                ctrl.ForeColor = apparence.Texte;
             }
             catch { }
         }
 
         /// <summary>
-        /// Children are restyled but Ctrl itself is not. Each nested container is handled by its
-        /// own recursive call with -1, so that level takes its font size from its first styled
-        /// child.
+        /// Keeps the first colours seen: a control highlighted twice in a row must not have the
+        /// highlight itself recorded as its own look.
+        /// </summary>
+        private static void MemoriserApparence(Control ctrl)
+        {
+            lock (_apparences)
+            {
+                if (_apparences.ContainsKey(ctrl))
+                    return;
+
+                _apparences.Add(ctrl, new ApparenceControle(ctrl.BackColor, ctrl.ForeColor));
+                // A form can be closed while one of its fields is still highlighted.
+                ctrl.Disposed += OublierControle;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered colours, or returns null when there are none.
+        /// </summary>
+        private static ApparenceControle ReprendreApparence(Control ctrl)
+        {
+            lock (_apparences)
+            {
+                ApparenceControle apparence;
+                if (!_apparences.TryGetValue(ctrl, out apparence))
+                    return null;
+
+                _apparences.Remove(ctrl);
+                ctrl.Disposed -= OublierControle;
+                return apparence;
+            }
+        }
+
+        private static void OublierControle(object sender, EventArgs e)
+        {
+            ReprendreApparence((Control)sender);
+        }
+
+        /// <summary>
+        /// Children are restyled but Ctrl itself is not. With SizeFont at -1 each child keeps its
+        /// own font size; any other value is given to all direct children. Each nested container
+        /// is handled by its own recursive call with -1, so controls below the first level always
+        /// keep their size.
         /// </summary>
         public void InitForeAndBackColorText(Control Ctrl, float SizeFont = -1)
         {
@@ -222,19 +295,20 @@
                         continue;
                     }
                     
-                    // SizeFont is assigned once per call and then reused for the following
-                    // siblings. If the first child is 8pt and the second is 12pt, both end up at
-                    // 8pt.
-                    if (SizeFont == -1)
-                        SizeFont = ctrl.Font.Size;
-
-                    ctrl.Font = new Font(FontSaisie.Name, SizeFont, FontSaisie.Style);
+                    // The size is worked out for each control, in points because that is the unit
+                    // this Font constructor expects.
+                    float taille = (SizeFont == -1) ? ctrl.Font.SizeInPoints : SizeFont;
+
+                    ctrl.Font = new Font(FontSaisie.Name, taille, FontSaisie.Style);
                     
                     // Only text-entry controls get a white background and the saved fore colour;
                     // other controls change font only.
                     if (!(ctrl is TextBox) && !(ctrl is RichTextBox) && !(ctrl is MaskedTextBox) && !(ctrl is ComboBox))
                         continue;
 
+                    // These colours become the control's own look, so any colours remembered from
+                    // before must not come back when it is left.
+                    ReprendreApparence(ctrl);
                     ctrl.BackColor = Color.White;
                     ctrl.ForeColor = this.ForeColorSaisie;
                 }
